The test for the GKU protocol job checks only that the organisation's message has a spreadsheet file name, so an empty or wrong spreadsheet still passes. It should also confirm that the attached spreadsheet lists that organisation's own records, each exactly once, because delivering them is the message's purpose.

For the organisation's message, the first test takes a file name out of the MIME source, deletes the temp copy by that name and asserts that the name is not empty. After that it moves on to the rows in dbo.mail_log. Nothing opens the attachment, so the records the job is meant to deliver are never compared with anything. A workbook with only a header, or one that repeats a record, gets through as long as it is named something like report.xlsx.

The journal test already shows how to look inside: it matches the attachment's name, skips to the blank line that ends the part's headers, decodes the base64 block and hands it to ClosedXML. I would rather share that step than copy a dense regex into a second test, so it becomes a small static helper that both tests call. Reading the temp copy from disk is the other option, but the file is deleted right there, and the message itself is what a recipient gets. The journal pattern accepts only word characters before the extension, while the protocol test allows dots as well. The helper takes the wider form, so a name like report.1.xlsx, which the journal pattern fails to match, is found, and a plain journal.xlsx matches under both.

The new assertion collects every used cell on the first sheet whose text is F followed by one digit, sorts them and expects F1 and F2. With a workbook that has only a header, today's lines pass; the new ones compare an empty sequence with F1, F2 and fail. With F1 written twice they get F1, F1, F2 and fail as well. Sorting keeps the test from depending on a row order, and searching all cells keeps it from depending on a column position.

The check assumes that the job writes the form code as a cell of its own, which is probably so but still has to be confirmed against the job. If no attachment matches, the helper hands an empty stream to the workbook constructor, which should throw, so a missing spreadsheet cannot slip by. The journal test keeps its expected header and 001 values, and the mail_log comparison stays as it is.

@@ -64,10 +64,24 @@
             var attachment = Regex.Match(smtp.Messages[1].Data, @"name=""?([\w.]+\.xlsx)").Groups[1].Value;
             File.Delete(Path.Combine(Path.GetTempPath(), attachment));
             Assert.NotEmpty(attachment);
+            // The spreadsheet lists each of the organisation's two records once. The form codes
+            // are searched for in all cells, so the check does not depend on the layout.
+            using (var workbook = OpenAttachedWorkbook(smtp.Messages[1].Data))
+                Assert.Equal(new[] { "F1", "F2" }, workbook.Worksheet(1).CellsUsed().Select(c => c.GetString()).Where(v => Regex.IsMatch(v, @"^F\d$")).OrderBy(v => v));
             // Excluding the journal subject leaves out the row the other test in this class logs.
             // Ordering by mode puts the summary, mode 1, before the organisation's message, mode
             // 2.
             Assert.Equal(new[] { "1|a@x.ru,b@x.ru|sent", "2|a@x.ru|sent" }, await m_db.QueryAsync("select mode || '|' || email || '|' || sent_status from dbo.mail_log where subject <> 'Журнал ГКУ' order by mode"));
+        }
+
+        /// <summary>
+        /// Opens the spreadsheet attached to a captured message, given the message's MIME source.
+        /// </summary>
+        static ClosedXML.Excel.XLWorkbook OpenAttachedWorkbook(string data)
+        {
+            // The base64 content starts after the blank line that ends the attachment's headers.
+            var xlsx = Regex.Match(data, @"name=""?[\w.]+\.xlsx[\s\S]*?\r?\n\r?\n([A-Za-z0-9+/=\r\n]+)").Groups[1].Value;
+            return new ClosedXML.Excel.XLWorkbook(new MemoryStream(Convert.FromBase64String(xlsx)));
         }
 
         [Fact]
@@ -96,11 +110,10 @@
             var message = Assert.Single(smtp.Messages);
             Assert.Equal(new[] { "a@x.ru", "b@x.ru" }, message.To);
             // the spreadsheet holds the header and the one record of the mode of the day
-            var xlsx = Regex.Match(message.Data, @"name=""?\w+\.xlsx[\s\S]*?\r?\n\r?\n([A-Za-z0-9+/=\r\n]+)").Groups[1].Value;
             // The header row is read from its first cell and each data row from its second cell.
             // Expecting only "001" means both the row from two days back ("003") and the mode 2
             // row ("002") were left out.
-            using (var workbook = new ClosedXML.Excel.XLWorkbook(new MemoryStream(Convert.FromBase64String(xlsx))))
+            using (var workbook = OpenAttachedWorkbook(message.Data))
                 Assert.Equal(new[] { "Дата передачи", "001" }, workbook.Worksheet(1).RowsUsed().Select(r => r.Cell(r.RowNumber() == 1 ? 1 : 2).GetString()));
             // The log keeps the recipient list exactly as the template holds it, semicolon
             // included.
